When a tax reduction order is copied out of VismaIntegration with the difference check, the caller learns only that something was written. A moved Timestamp alone gives the same answer as a new granted amount or a changed Status, so code that wants to react to a decision or a customer payment has to keep its own before-and-after copy. Let callers find out which parts of the order changed during that transfer, and easily tell a real change from one where only Timestamp moved. The existing true/false result must stay as it is.

The diff-checked transfer from VismaIntegration into the unqualified Tax_reduction_order goes through eleven fields. For each one it asks DiffHelper.Differs, assigns the value when there is a difference, and sets a single local, modified, to true. At the end it returns modified. The method knows exactly which field it has just overwritten, and it throws that knowledge away at every step.

That matters more for this type than the bare boolean suggests, because the eleven fields are not of equal weight. Applied_amount and Applied_date describe what was asked for, Granted_amount and Granted_date describe what was decided, Customer_payment_date is about the payment, and Status stands for the state of the order. Timestamp sits in the same list and sets the same boolean. It probably moves whenever the record is saved on the other side, which would make true a weak signal that anything worth acting on has happened.

Once the method has returned, the caller cannot recover the answer, because the old values in dst are already gone. The only way round it today is to copy the interesting fields before the call and compare them afterwards, which repeats the comparisons this method has just made. The information has to come out of the transfer itself.

I want the transfer to return a set of changed groups, expressed as a flags enum next to the helper class. The groups follow the field names: Document for Document_connection_number and Doctype, Person for Personal_identity_number and Name, Application for the applied amount and date, Grant for the granted amount and date, and then Payment, Status and Timestamp with one field each. None is zero and means that nothing was written.

I considered one flag per field. It would be more precise, but a caller interested in the decision would then always have to combine Granted_amount and Granted_date, and each caller could get that combination slightly wrong. Grouping puts that choice in one place. The price is that a caller cannot tell an amount change from a date change within Grant. I accept that, since dst holds the new values and the useful question is normally whether the grant moved at all.

Returning a list of field names is the other obvious route. It would need an allocation for each call and would make callers compare strings, where a misspelt name fails silently. An enum is checked by the compiler and costs nothing when no field differs. It does require the Flags attribute, so the System namespace has to be imported alongside LORRORO.Helpers.

The Timestamp case deserves direct support, because it is the one that makes the boolean misleading. I add a combined value, Content, covering every group except Timestamp. A caller masks the result with it and compares with None. If a group is added later, Content has to be extended along with it, and the definition sits right beneath the single groups, so that is hard to overlook.

The existing AssignPropertiesWithDiffCheck keeps its name, parameters and bool return type. I make it call the reporting method and compare the outcome with None. I do not want a second copy of eleven comparisons beside the first, since the two could drift apart when a field is added. The reporting method needs a name of its own, because C# cannot overload on return type alone, so I call it AssignPropertiesAndReportChanges.

Take an order where all fields match except Timestamp. Under the present lines, ten comparisons find nothing, the Timestamp block assigns the new value and sets modified, and the method returns true. Under the new lines the same single assignment happens and the bool method still returns true, while the reporting method returns Timestamp, whose value is 64. Masked with Content, which is 63, that gives None, so the caller can see that the order itself did not move.

Now take an order where Granted_amount goes from 0 to 5000, Status goes from 1 to 2, and Timestamp is newer. Today the answer is again true, the same as in the first example. With the report it is Grant, Status and Timestamp together, which is 8 plus 32 plus 64, or 104. Masking with Content leaves 40, and testing the Grant bit tells the caller that the decision has changed. Both examples assume that DiffHelper.Differs reports unequal values as different, which is what its use here implies.

The order of work stays put: Document_connection_number is compared first and Doctype last, and each assignment still follows directly on its own comparison. Document is therefore fed from both ends of the method. That is harmless, because the flags are merged with bitwise or, and setting the same bit twice leaves it set. It also means that fields are never regrouped merely to suit the enum, and a setter with side effects, if there is one, is reached in the same sequence as before.

Failure behaviour carries over too. The first comparison reads a property from both dst and src, so a null on either side still throws NullReferenceException before anything is assigned, only now one call deeper. If a setter throws midway, the earlier fields are already written and no report comes back, just as no boolean comes back today. I see no reason to change that here, and a caller that catches such an exception should not assume that dst is untouched.

I leave the opposite direction alone. The header says it covers five fields, and the comment inside this method says that Applied_date and the fields after it, up to Timestamp, are copied only in this direction. Grant, Payment, Status and Timestamp could never appear in a report from there, so most of the enum would be dead weight. The enum's summary says that it concerns transfers out of VismaIntegration, and the header comment gains a sentence about the report so that its description of the methods stays complete.

Tests should pin the mapping field by field: start from equal objects, change one field, and check that exactly the expected group comes back and that the value arrives in dst. Equal objects should give None from the report and false from the bool method. A Timestamp-only difference should give Timestamp, nothing after masking with Content, and true from the bool method. A case with Granted_amount and Status both changed should show the two bits together, and one with only Doctype changed should give Document, since that field is checked last and far from its partner. A second call with the same src should then report None, provided that the setters store what they are given.

@@ -4,12 +4,53 @@
  * method writes a field only when DiffHelper.Differs finds a difference and reports whether it
  * wrote anything. A plain method assigns every listed field with no comparison. The direction into
  * VismaIntegration covers five fields. The opposite direction covers eleven, adding two dates, the
- * granted amount, the customer payment date, Status and Timestamp.
+ * granted amount, the customer payment date, Status and Timestamp. For that opposite direction a
+ * reporting method also tells which groups of fields were written, so that a new decision or
+ * payment can be told apart from a Timestamp that merely moved.
  */
+using System;
 using LORRORO.Helpers;
 
 namespace VismaIntegration.StructClasses
 {
+
+    /// <summary>
+    /// Groups of Tax_reduction_order fields that a transfer out of VismaIntegration can overwrite.
+    /// Several groups can be set at once; the values are combined with bitwise or.
+    /// </summary>
+    [Flags]
+    public enum Tax_reduction_orderChanges
+    {
+        /// <summary>No field differed, so nothing was written.</summary>
+        None = 0,
+
+        /// <summary>Document_connection_number or Doctype.</summary>
+        Document = 1,
+
+        /// <summary>Personal_identity_number or Name.</summary>
+        Person = 2,
+
+        /// <summary>Applied_amount or Applied_date.</summary>
+        Application = 4,
+
+        /// <summary>Granted_amount or Granted_date.</summary>
+        Grant = 8,
+
+        /// <summary>Customer_payment_date.</summary>
+        Payment = 16,
+
+        /// <summary>Status.</summary>
+        Status = 32,
+
+        /// <summary>Timestamp.</summary>
+        Timestamp = 64,
+
+        /// <summary>
+        /// Every group except Timestamp. Mask a result with this to tell a change to the order
+        /// itself from one where only Timestamp moved.
+        /// </summary>
+        Content = Document | Person | Application | Grant | Payment | Status
+    }
 
     public static class Tax_reduction_orderAssignmentHelper
     {
@@ -66,70 +107,80 @@
 
         /// <summary>
         /// Copies eleven fields from the VismaIntegration object into the unqualified one, writing
-        /// only those that DiffHelper.Differs flags. A null dst or src throws
-        /// NullReferenceException before any field is assigned.
+        /// only those that DiffHelper.Differs flags, and returns true when at least one was
+        /// written. A null dst or src throws NullReferenceException before any field is assigned.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this Tax_reduction_order dst, VismaIntegration.Tax_reduction_order src)
         {
-            bool modified = false;
+            return dst.AssignPropertiesAndReportChanges(src) != Tax_reduction_orderChanges.None;
+        }
+
+        /// <summary>
+        /// Does the same diff-checked copy of eleven fields and returns the groups in which a field
+        /// was written, or None when all fields already matched. A lone Timestamp difference is
+        /// still written and reported; mask with Content to disregard it.
+        /// </summary>
+        public static Tax_reduction_orderChanges AssignPropertiesAndReportChanges(this Tax_reduction_order dst, VismaIntegration.Tax_reduction_order src)
+        {
+            Tax_reduction_orderChanges changes = Tax_reduction_orderChanges.None;
             if (DiffHelper.Differs(dst.Document_connection_number, src.Document_connection_number))
             {
                 dst.Document_connection_number = src.Document_connection_number;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Document;
             }
             if (DiffHelper.Differs(dst.Personal_identity_number, src.Personal_identity_number))
             {
                 dst.Personal_identity_number = src.Personal_identity_number;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Person;
             }
             if (DiffHelper.Differs(dst.Name, src.Name))
             {
                 dst.Name = src.Name;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Person;
             }
             if (DiffHelper.Differs(dst.Applied_amount, src.Applied_amount))
             {
                 dst.Applied_amount = src.Applied_amount;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Application;
             }
             // Applied_date and the fields that follow, up to Timestamp, are copied only in this
             // direction, so values written here are never sent back toward VismaIntegration.
             if (DiffHelper.Differs(dst.Applied_date, src.Applied_date))
             {
                 dst.Applied_date = src.Applied_date;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Application;
             }
             if (DiffHelper.Differs(dst.Granted_amount, src.Granted_amount))
             {
                 dst.Granted_amount = src.Granted_amount;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Grant;
             }
             if (DiffHelper.Differs(dst.Granted_date, src.Granted_date))
             {
                 dst.Granted_date = src.Granted_date;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Grant;
             }
             if (DiffHelper.Differs(dst.Customer_payment_date, src.Customer_payment_date))
             {
                 dst.Customer_payment_date = src.Customer_payment_date;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Payment;
             }
             if (DiffHelper.Differs(dst.Status, src.Status))
             {
                 dst.Status = src.Status;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Status;
             }
             if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
             {
                 dst.Timestamp = src.Timestamp;
-                modified = true;
+                changes |= Tax_reduction_orderChanges.Timestamp;
             }
             if (DiffHelper.Differs(dst.Doctype, src.Doctype))
             {
                 dst.Doctype = src.Doctype;
-                modified = true;
-            }
-            return modified;
+                changes |= Tax_reduction_orderChanges.Document;
+            }
+            return changes;
         }
 
         /// <summary>
